The count-report and close endpoints take their times as plain DateTime query values. If a client leaves one out, the value silently becomes DateTime.MinValue (0001-01-01) and the service carries on. A report then covers a meaningless range, and an alarm closure is stored with a year-one close time. The count report also accepts a start time that is later than the end time. The controller should reject these requests with a clear message instead of producing empty reports or corrupt closure records. Reopening a record must still work without a close time.

Every action in this controller forwards straight to `IStretchRecordAppService`. The constructor comment says so, and adds that validation and error handling live in the service. That holds for the record-id actions. It does not hold for the actions that take `DateTime` values from the query string. `GetCountReportAsync(DateTime startTime, DateTime endTime)` and `CloseAsync(..., DateTime closeTime, ...)` bind non-nullable `DateTime` parameters. When the query string omits one, model binding leaves it at its default, `DateTime.MinValue`. The service gets a value that looks real, and it has no way to tell "not sent" from "sent as 0001-01-01".

The count-report route shows the problem clearly, and its own comment admits it: the times are passed "exactly as parsed, with no ordering check between start and end here." Take `count-report?startTime=2024-03-01` with no end. Today the service receives start 2024-03-01 and end 0001-01-01, which is a reversed range and probably yields an empty report. The same happens with `startTime=2024-03-31&endTime=2024-03-01`, where the two values were simply swapped. The caller gets a zero-filled report and no hint that the request was wrong. Under the new lines, the first request fails with a message naming `endTime`. The second fails because the start is later than the end. A correct range passes through unchanged.

For `CloseAsync`, a POST with `isClosed=true` and no `closeTime` currently reaches `_service.CloseAsync` with `DateTime.MinValue` as the close time. That date is probably persisted on the alarm record. This is worse than an empty report, because the bad value becomes stored data. I only require the time when `isClosed` is true. Reopening a record (`isClosed=false`) plausibly does not need a close time, and callers that reopen today without sending one must keep working.

I considered making the parameters `DateTime?` so that a missing value arrives as null. That changes the action signatures, which are the `IStretchRecordAppService` members the controller implements. The interface would change, and so would every implementation. Pushing the check into the service is the cleaner long-term home, but the service cannot detect the omission after binding has already filled in a value. The controller is the last place where "default" still means "not sent". So the check belongs here, while the signatures and the forwarded values stay exactly as they are.

I add one private static helper, `EnsureTimeProvided`, which throws `UserFriendlyException` when a value equals `DateTime.MinValue`. Both actions use it, so the rule and its message are written once. `UserFriendlyException` comes from the `Volo.Abp` namespace the file already imports. It is ABP's usual way to surface a readable message to the client through the normal exception handling, rather than as an unexplained server error. Because the helper is private, it is not treated as an action, and the literal routes stay as they are.

There is one edge case. A client that deliberately sends `0001-01-01` is now rejected as if it sent nothing. No real report range or close time sits at that date, so I accept the loss. The ordering check uses a strict `>`, so a range whose start equals its end is still allowed and forwarded. I leave `DateTime.Kind` alone. Values still reach the service exactly as parsed, and the reworded count-report comment keeps saying so.

Two comments become false and need rewording. The constructor comment must say that time values are the one thing checked here and why. The count-report comment must describe the required times and the ordering rule instead of claiming that nothing is checked. The close comment about query binding stays true, and I add a short note next to the new condition.

A test should pin down a few cases. Count-report with either time missing throws and names that parameter. Count-report with start later than end throws, equal times pass, and a normal range still reaches the service with the same values. Close with `isClosed=true` and no time throws without calling the service. Close with `isClosed=false` and no time still forwards all eight values.

@@ -26,7 +26,9 @@
     /// <param name="service">应变记录服务</param>
     public StretchRecordController(IStretchRecordAppService service)
     {
-        // Every action forwards to this service without extra checks, so validation, authorization
+        // Every action forwards to this service. The only checks made here are on time values bound
+        // from the query string, because an omitted DateTime binds silently as DateTime.MinValue and
+        // the service cannot tell that apart from a real value; all other validation, authorization
         // rules and error handling live in the service.
         _service = service;
     }
@@ -69,8 +71,16 @@
     [Route("count-report")]
     public virtual Task<StretchRecordReportDto> GetCountReportAsync(DateTime startTime, DateTime endTime)
     {
-        // Both times bind from the query string as plain DateTime values; the service receives
-        // them exactly as parsed, with no ordering check between start and end here.
+        // Both times bind from the query string as plain DateTime values and are required: an
+        // omitted one would bind as DateTime.MinValue. The start must not be later than the end.
+        // Accepted values reach the service exactly as parsed.
+        EnsureTimeProvided(startTime, nameof(startTime));
+        EnsureTimeProvided(endTime, nameof(endTime));
+        if (startTime > endTime)
+        {
+            throw new UserFriendlyException($"The start time {startTime:O} must not be later than the end time {endTime:O}.");
+        }
+
         return _service.GetCountReportAsync(startTime, endTime);
     }
 
@@ -96,6 +106,12 @@
     {
         // All eight values are simple parameters bound from the query string, not a body, so a
         // client must send them as query values even though this is a POST.
+        // A closure must carry its close time; reopening (isClosed false) does not need one.
+        if (isClosed)
+        {
+            EnsureTimeProvided(closeTime, nameof(closeTime));
+        }
+
         return _service.CloseAsync(id, isClosed, closerId, closerName, closeTime, reason, treatmentMethod, result);
     }
 
@@ -181,4 +197,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 检查时间参数已提供
+    /// </summary>
+    /// <param name="value">时间值</param>
+    /// <param name="name">参数名称</param>
+    private static void EnsureTimeProvided(DateTime value, string name)
+    {
+        // Query binding leaves an omitted DateTime at its default, so DateTime.MinValue means the
+        // client never sent the value.
+        if (value == DateTime.MinValue)
+        {
+            throw new UserFriendlyException($"The time parameter '{name}' is required.");
+        }
+    }
 }
